The console command tests leave several of the command's outcomes unchecked, so real faults could slip through. Only the world's cheat flag is tested as a way to switch the command off; the Breeding Commands setting is always on. An untamed animal in front of the player is never tried. No test shows that "stars 0" brings a starred tame back to level 1, or that a bare "shepherd stars" prints help. The busy test never shows the console accepting commands again once the reply is in. The breed test would still pass if twins were born. Each of these paths should be pinned down.

The fixture `Cheating` always turns the "Breeding Commands" setting on and always tames the spawned animal. Every test built on it therefore starts from the same state: both switches on and a tame animal. Apart from spawning a piggy through `prefab`, the only refusal it can reach is the world flag being off, through the `cheats` parameter. The message "Breeding commands are off." probably covers the setting as well as the world flag, since the setting's name is the same words. Yet nothing checks that turning the setting off with the world flag on still refuses the command. The same goes for "Look at a tamed animal first.": the only way it is reached today is by moving the boar behind the player. The "tamed" half of that message is never tested.

I want the fixture to expose both of these as optional switches, `setting` and `tame`, with defaults of true. Every existing call then means exactly what it means now. Adding parameters to a private helper touches nothing outside the class. An `if (tame)` around the `Tame()` call is all the second switch needs, because the spawned boar is presumably wild until it is tamed. I considered a separate helper for the wild case, but it would repeat the host setup, so I decided against it. The doc comment on `Cheating` currently promises a tame boar with the cheat on, so it has to be rewritten to say these are the defaults.

With the setting switch in place, `OffWithoutCheats` becomes a theory over the pair (cheats, setting). It covers three combinations: world off with the setting on, world on with the setting off, and both off. Each expects the single line "Breeding commands are off." and a boar still at level 1. The name stays the same. The old case (false, true) is the first row, so the existing check survives unchanged.

The wild case is a new fact placed next to `NoTargetBehindThePlayer`. The boar stays two metres in front of the player but is never tamed. "shepherd stars 2" should print only "Look at a tamed animal first." and leave the level at 1. Today nothing would notice if the command started starring wild animals.

The breed test sets "Twins At 100" to 0f. Presumably that turns twins off. Its last assertion, though, only uses `Find` to look for any "Boar_piggy", and that passes whether one piggy or two appear. Since the test deliberately disables twins, the natural check is that exactly one piggy exists after the birth. `Assert.Single` over `Character.GetAllCharacters().FindAll(...)` with the same predicate says this directly. It also fails loudly if the twins chance is ignored. No other piggies exist in that host, because the fixture spawns a single adult "Boar".

For stars, the help theory shows that 3 and -1 are rejected, and "stars 2" sets level 3. So the accepted range appears to be 0 through 2, but 0 is never used. It cannot be tested on a fresh boar, because level 1 is where it starts. The new fact therefore types "shepherd stars 2" and then "shepherd stars 0", each expecting Sent then Done. It then expects level 1. The sequence works only because `Type` steps five 0.1 s frames after each line, so the first reply has arrived before the second line is typed. Without that, the second line would hit the busy path. Under the present lines, a command that ignored 0 or treated it as "no change" would leave the boar at level 3, and no test would notice. With the new fact, that gives 3 where 1 is expected.

The help theory also lacks the case where the subcommand is right but its count is missing. "shepherd stars" with nothing after it is the input most likely to slip through an argument parser that indexes past the end. I add it as another `InlineData` row expecting the usage line. The comment listing the rejected inputs has to name the missing count too, or it becomes incomplete.

`BusyUntilTheReplyArrives` shows that a second line sent before the reply is turned away with "Still sending the last command.". It stops there, so a command that stayed busy forever after its first use would pass. I extend it: after the existing checks, a further `Type("shepherd stars 2")` must give Sent and Done and raise the level from 2 to 3. `Type` clears the output before running, so the earlier lines do not get in the way. The existing comment says "the level ends at 2". That becomes false once the test goes on, so it should only say the level is then 2.

Take "shepherd stars 0" on a boar already at level 3. Today no test issues it. Afterwards, the expected output is Sent then Done, and `GetLevel()` must return 1. In the busy test, the first batch still yields Sent, "Still sending the last command.", Done and level 2. The new follow-up then yields Sent, Done and level 3, which proves that the busy state clears.

For the off theory, the row (true, false) runs with `WorldAllowsCheats` true and the setting false. It expects the single off line. If the command checked only the world flag, it would instead print Sent and Done and leave the boar at level 3. The static `WorldAllowsCheats` is written by every fixture call, so rows of the theory cannot leak into one another. Each test sets it again.

None of the existing assertions is loosened. `RefusedWhenTheTameCannotBreed` and the shutdown test are untouched. They call `Cheating` with their existing arguments, which keep their meaning under the new defaults. The header comment still describes the default setup accurately: a tame boar two metres ahead with the cheat on.

Some of the new cases rest on behaviour I infer from the command's messages and the help theory. These are that the setting alone can switch the command off, that wild animals are not targets, and that zero stars is accepted. If the command disagrees on any of these, the new test exposes a real mismatch between what the messages say and what the command does. That is the point of adding it.

@@ -17,16 +17,21 @@
 {
     private const string Sent = "Command sent.", Done = "Done.";
 
-    /// <summary>A started host with the Breeding Commands cheat on and a tame boar two metres in front of the player.</summary>
-    private static Host Cheating(out Character boar, bool cheats = true, string prefab = "Boar")
+    /// <summary>
+    /// A started host, by default with the world's cheats and the Breeding Commands setting on and a
+    /// tame boar two metres in front of the player; the switches turn either off, spawn another
+    /// prefab or leave the animal wild.
+    /// </summary>
+    private static Host Cheating(out Character boar, bool cheats = true, string prefab = "Boar", bool setting = true, bool tame = true)
     {
         // The host is returned undisposed; each test owns it through using.
         var host = new Host();
         Terminal.Output.Lines.Clear();
         CyribexMischief.WorldAllowsCheats = cheats;
-        host.Setting<bool>("12 - Cheats", "Breeding Commands").Value = true;
+        host.Setting<bool>("12 - Cheats", "Breeding Commands").Value = setting;
         boar = host.Spawn(prefab, new Vector3(0f, 0f, 2f)).GetComponent<Character>();
-        boar.GetComponent<Tameable>().Tame();
+        if (tame)
+            boar.GetComponent<Tameable>().Tame();
         return host;
     }
 
@@ -53,7 +58,8 @@
         Assert.True(procreation.IsPregnant() && procreation.IsDue());
         Host.Run(10f);
         Assert.False(procreation.IsPregnant());
-        Assert.NotNull(Character.GetAllCharacters().Find(c => Utils.GetPrefabName(c.gameObject) == "Boar_piggy"));
+        // Twins are off, so exactly one piggy is born.
+        Assert.Single(Character.GetAllCharacters().FindAll(c => Utils.GetPrefabName(c.gameObject) == "Boar_piggy"));
     }
 
     [Fact]
@@ -65,25 +71,42 @@
         Assert.Equal(3, boar.GetLevel());
     }
 
+    [Fact]
+    public void StarsZeroSetsTheLevelBackToOne()
+    {
+        using Host host = Cheating(out Character boar);
+        Assert.Equal(new[] { Sent, Done }, Type("shepherd stars 2"));
+        Assert.Equal(new[] { Sent, Done }, Type("shepherd stars 0"));
+        // Zero stars is the lowest count taken and means level 1, so a starred tame is brought back
+        // down.
+        Assert.Equal(1, boar.GetLevel());
+    }
+
     [Theory]
     [InlineData("shepherd stars 3")]
     [InlineData("shepherd stars -1")]
     [InlineData("shepherd stars two")]
+    [InlineData("shepherd stars")]
     [InlineData("shepherd calve")]
     [InlineData("shepherd")]
     public void OtherInputPrintsHelp(string line)
     {
         using Host host = Cheating(out Character boar);
-        // Three stars, a negative count, a non-number, an unknown subcommand and a bare command
-        // all print the usage line and leave the level at 1.
+        // Three stars, a negative count, a non-number, a missing count, an unknown subcommand and a
+        // bare command all print the usage line and leave the level at 1.
         Assert.Equal(new[] { "Usage: shepherd breed | shepherd stars <n>" }, Type(line));
         Assert.Equal(1, boar.GetLevel());
     }
 
-    [Fact]
-    public void OffWithoutCheats()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void OffWithoutCheats(bool cheats, bool setting)
     {
-        using Host host = Cheating(out Character boar, cheats: false);
+        using Host host = Cheating(out Character boar, cheats, setting: setting);
+        // Both the world's cheats and the Breeding Commands setting must be on; with either off the
+        // command is refused before anything is sent.
         Assert.Equal(new[] { "Breeding commands are off." }, Type("shepherd stars 2"));
         Assert.Equal(1, boar.GetLevel());
     }
@@ -100,6 +123,15 @@
     }
 
     [Fact]
+    public void NoTargetWhenTheAnimalIsWild()
+    {
+        using Host host = Cheating(out Character boar, tame: false);
+        // The boar stands in front of the player but is not tamed, so it is no target either.
+        Assert.Equal(new[] { "Look at a tamed animal first." }, Type("shepherd stars 2"));
+        Assert.Equal(1, boar.GetLevel());
+    }
+
+    [Fact]
     public void BusyUntilTheReplyArrives()
     {
         using Host host = Cheating(out Character boar);
@@ -107,9 +139,12 @@
         Assert.True(Terminal.TryRunCommand("shepherd stars 2"));
         FrameLoop.Step(5, 0.1f);
         // The second line arrives while the first still has no reply, so it is dropped; the level
-        // ends at 2, which is one star from the first command.
+        // is then 2, which is one star from the first command.
         Assert.Equal(new[] { Sent, "Still sending the last command.", Done }, Terminal.Output.Lines);
         Assert.Equal(2, boar.GetLevel());
+        // Once the reply is in, the console takes the next command again.
+        Assert.Equal(new[] { Sent, Done }, Type("shepherd stars 2"));
+        Assert.Equal(3, boar.GetLevel());
     }
 
     [Fact]
